A component's timed Update can only run once a second, and once CreateUpdateTimer has started it there is no way to stop it short of destroying the component. Panels that want to refresh a countdown several times a second, on every frame, or only while some state lasts have nothing to ask for. A single long frame also makes the timer fire on several frames in a row afterwards, and at shorter periods that backlog would never drain. Components need a choice of faster and slower periods, a way to stop the timer, and at most one Update after a hitch.

Today the update timer is a small private class that adds Time.deltaTime to m_Elapsed on every engine frame. When the sum reaches m_Period, less a 0.0001 margin, it subtracts one period and calls the owner's Update, but only if the component is enabled and its object is active in the hierarchy. CreateUpdateTimer builds the timer from the enum value divided by 1000 and registers its OnFrame with EngineLoop. OnDestroy unregisters it. The enum has one member, OneThousand, so every timed component updates once a second. The only ways to end the timer are OnDestroy, which is meant to be called by the engine, and the timer's own check for a destroyed owner.

That leaves three gaps in the same mechanism. First, there is no period other than one second. Second, a component cannot stop its own timer. The cleanup code lives inside OnDestroy, so a subclass would have to call its own OnDestroy by hand, and that would also run whatever else its override tears down. Third, the catch-up logic subtracts only one period per frame. After a frame longer than the period, m_Elapsed stays at or above the period for several frames, and Update runs on each of them.

Take a one-second timer and one frame of 3.2 seconds. On that frame m_Elapsed is 3.2, so Update runs and the sum drops to 2.2. The next frame of about 0.016 seconds brings it to 2.216, so Update runs again and it drops to 1.216. The frame after that reaches about 1.232, Update runs a third time and the sum falls to about 0.232. That is three Updates on three consecutive frames for what the component meant as one tick. Today this is a rare hitch. With shorter periods it becomes a real problem. At 100 ms and a steady 5 frames per second, each frame adds 0.2 and removes only 0.1, so m_Elapsed grows by 0.1 every frame without bound. The timer then fires on every frame forever, which is exactly the rate the component did not ask for. Adding faster periods without fixing this would be unsafe, so both belong to the same change.

For the periods, I extend the enum rather than adding an overload that takes a float. The enum is the file's own vocabulary, and its values already state the period in milliseconds. OneThousand keeps its value of 1000, so callers that pass it today, such as the repeat-press trigger that starts its timer in Awake and again elsewhere, get the same period. I add OneHundred, TwoHundred, FiveHundred and TwoThousand, plus EveryFrame with the value 0.

EveryFrame needs its own path. With a period of 0 the existing test, m_Elapsed + 0.0001 < 0, is never true, so Update would already run on every frame. But m_Elapsed -= 0 would let the sum grow forever. So when the period is not positive, the timer skips the accumulation entirely and only applies the enabled and active checks before calling Update.

For the hitch, after subtracting one period I check whether a whole period is still left, using the same margin. If it is, I reduce m_Elapsed modulo the period. In the 3.2-second example this gives 3.2, then 2.2, then about 0.2, with a single Update. The next tick comes roughly 0.8 seconds of frame time later, so the phase of the ticks is kept and the missed ones are dropped. At 100 ms and 5 frames per second, each frame brings the sum to 0.2, subtracts to about 0.1, and the modulo pulls it back near zero. The timer then fires once per frame, which is the most it can do, and nothing builds up. Float modulo near a boundary can leave a value just under the period. That only makes the next tick come a little early. It never causes a burst.

I considered simply resetting m_Elapsed to zero after each tick. That would fix the burst, but it would also drop the leftover fraction on every normal frame. The margin comment exists because 30 frames of 1/30 should make exactly one second, and resetting would let the rate drift slower on every tick. Subtracting plus the modulo keeps normal frames as they are and changes only the case with more than one full period left.

For stopping, I add a public StopUpdateTimer that holds the unregister logic OnDestroy has now. OnDestroy then simply calls it. CreateUpdateTimer already unregisters an earlier timer before making a new one, and it now calls StopUpdateTimer for that too. Calling it twice therefore still replaces the timer and starts a fresh period from zero, as it does today. I also add a HasUpdateTimer property, so a component can check whether it still has a running timer before starting or stopping one.

There is one subtle case. A component may stop or restart its timer from inside Update, and Update is called from the timer's own OnFrame. Whether EngineLoop.RemoveFrame takes effect at once, or is put off until it finishes the current frame's list, probably depends on how EngineLoop walks its callbacks, and that still has to be checked. To avoid relying on it, the timer gets a private stopped flag. StopUpdateTimer sets the flag before unregistering, and OnFrame returns at once when the flag is set. A replaced or stopped timer can then never call Update again, even if EngineLoop calls it once more. The new timer is a separate object with its own elapsed time, so the two never share state.

The destroyed-owner branch stays as it is. It still unregisters the timer when a subclass overrides OnDestroy without calling the base. Its comment stays true, because the base OnDestroy is still the place that stops the timer. The constructor now takes the enum and converts it to seconds itself, so the division by 1000 lives in one place. Since the class is private and private sealed, nothing outside the file sees that change. The class summary and the CreateUpdateTimer summary are updated to describe stopping, replacement and the every-frame case. The enum summary notes that 0 means every frame.

The usages stay unchanged. Overrides of Awake, OnEnable, OnDestroy and Update keep their signatures. CreateUpdateTimer(UpdateTimerType.OneThousand) compiles and behaves the same on normal frames. GetAttrList and AttributeList are untouched. The one thing a caller of OneThousand could notice is after a frame longer than a second: there is now a single Update where before there was a short run of them on the following frames. The task asks for that.

A test should pin down several things. With a 1000 ms timer, thirty frames of 1/30 second give exactly one Update. A 3.2-second frame gives one Update, and the next one comes after about 0.8 seconds of further frames. A 100 ms timer at 0.2-second frames fires once per frame, and m_Elapsed stays below the period. EveryFrame calls Update on each frame while the component is active and not while it is disabled. StopUpdateTimer, called from inside Update, prevents any later Update and clears HasUpdateTimer. Calling CreateUpdateTimer from inside Update leaves exactly one live timer, starting from zero.

@@ -3,15 +3,21 @@
 
 /// <summary>
 /// How often a component's Update runs through its update timer; the value is the period in milliseconds.
+/// EveryFrame (0) runs Update once on every engine frame.
 /// </summary>
 public enum UpdateTimerType
 {
+    EveryFrame = 0,
+    OneHundred = 100,
+    TwoHundred = 200,
+    FiveHundred = 500,
     OneThousand = 1000,
+    TwoThousand = 2000,
 }
 
 /// <summary>
 /// The project's component base. The engine calls Awake, OnEnable and OnDestroy; Update runs only
-/// through the timer made by CreateUpdateTimer.
+/// through the timer made by CreateUpdateTimer, until StopUpdateTimer is called or the component is destroyed.
 /// </summary>
 public class ComponentBase : MonoBehaviour
 {
@@ -27,11 +33,7 @@
 
     public virtual void OnDestroy()
     {
-        if (m_UpdateTimer != null)
-        {
-            EngineLoop.RemoveFrame(m_UpdateTimer.OnFrame);
-            m_UpdateTimer = null;
-        }
+        StopUpdateTimer();
     }
 
     public virtual void Update()
@@ -65,17 +67,38 @@
     }
 
     /// <summary>
-    /// Runs Update every period named by timerType, counted on the engine's frames, while the
-    /// object is active.
+    /// Runs Update every period named by timerType (every frame for EveryFrame), counted on the
+    /// engine's frames, while the object is active. Calling it again replaces the running timer
+    /// and starts a fresh period.
     /// </summary>
     public void CreateUpdateTimer(UpdateTimerType timerType)
     {
-        if (m_UpdateTimer != null)
+        StopUpdateTimer();
+        m_UpdateTimer = new UpdateTimer(this, timerType);
+        EngineLoop.OnFrame(m_UpdateTimer.OnFrame);
+    }
+
+    /// <summary>
+    /// Whether an update timer is running for this component.
+    /// </summary>
+    public bool HasUpdateTimer
+    {
+        get { return m_UpdateTimer != null; }
+    }
+
+    /// <summary>
+    /// Stops the update timer, if any; Update no longer runs until CreateUpdateTimer is called again.
+    /// Safe to call from inside Update.
+    /// </summary>
+    public void StopUpdateTimer()
+    {
+        if (m_UpdateTimer == null)
         {
-            EngineLoop.RemoveFrame(m_UpdateTimer.OnFrame);
+            return;
         }
-        m_UpdateTimer = new UpdateTimer(this, (int)timerType / 1000f);
-        EngineLoop.OnFrame(m_UpdateTimer.OnFrame);
+        m_UpdateTimer.Stop();
+        EngineLoop.RemoveFrame(m_UpdateTimer.OnFrame);
+        m_UpdateTimer = null;
     }
 
     private sealed class UpdateTimer
@@ -83,28 +106,50 @@
         private readonly ComponentBase m_Owner;
         private readonly float m_Period;
         private float m_Elapsed;
+        private bool m_Stopped;
 
-        public UpdateTimer(ComponentBase owner, float period)
+        public UpdateTimer(ComponentBase owner, UpdateTimerType timerType)
         {
             m_Owner = owner;
-            m_Period = period;
+            m_Period = (int)timerType / 1000f;
+        }
+
+        /// <summary>
+        /// Keeps a replaced or stopped timer from calling Update again, even if it still gets a frame.
+        /// </summary>
+        public void Stop()
+        {
+            m_Stopped = true;
         }
 
         public void OnFrame()
         {
+            if (m_Stopped)
+            {
+                return;
+            }
             if (m_Owner == null)
             {
                 // Destroyed, and its OnDestroy override did not stop the timer.
                 EngineLoop.RemoveFrame(OnFrame);
                 return;
             }
-            m_Elapsed += Time.deltaTime;
-            // The small margin keeps float sums of frame times (30 x 1/30) from missing a period.
-            if (m_Elapsed + 0.0001f < m_Period)
+            if (m_Period > 0f)
             {
-                return;
+                m_Elapsed += Time.deltaTime;
+                // The small margin keeps float sums of frame times (30 x 1/30) from missing a period.
+                if (m_Elapsed + 0.0001f < m_Period)
+                {
+                    return;
+                }
+                m_Elapsed -= m_Period;
+                // A frame longer than the period leaves whole periods behind; drop them so one long
+                // frame gives one Update, not a run of Updates on the frames after it.
+                if (m_Elapsed + 0.0001f >= m_Period)
+                {
+                    m_Elapsed %= m_Period;
+                }
             }
-            m_Elapsed -= m_Period;
             if (m_Owner.enabled && m_Owner.gameObject.activeInHierarchy)
             {
                 m_Owner.Update();
